The build scene's setup repeats the same find, make-draggable and pulse call nine times, once per piece name. The success check in the completion handler separately hard-codes 9 to match that count. Adding or renaming a piece means editing three places that can drift apart. The pieces should be declared once, with setup and the completion threshold both following from that one declaration, and behaviour unchanged.

Start names each of the nine pieces ("legd1", "legd2", "chestd", "armd1", "armd2", "handd1", "handd2", "headd", "treed") twice. It calls GameObject.Find once to add a Drag component and again to pass the object to iTween.ScaleTo. The nine ScaleTo lines are identical apart from the name, down to the same hash of x .9f, y .9, time .5f, easeOutElastic and pingPong. Complete then compares woodcounter1 with a literal 9, and its comment says that 9 matches the nine objects given Drag in Start. That link exists only in prose. If a tenth piece were added to Start and the literal were left alone, the scene would finish one piece early. That is the weakness I want to remove.

I will declare the piece names once, as a private static readonly string array on the class. Start then works through that array. Complete compares the counter with the array's Length, so the threshold comes from the same list that creates the draggable pieces. The comment in Complete has to be rewritten, because it should no longer claim a separate literal that must be kept in step by hand. Keeping the array private means no other code sees a new name. The test that builds the script through its host and the scene-order test go on working, because the public Complete and the class name are unchanged.

The obvious shortcut is one loop that finds a piece, adds Drag and starts its tween. That changes the order of calls. Today every piece gets its Drag before any piece starts scaling. Drag's own setup might depend on that, and I have not checked it, so I keep the order. A first loop finds each object, stores it in a local array and adds Drag. A second loop runs ScaleTo over the stored objects. This also drops the nine duplicate Find lookups without changing which objects are touched. I copy the tween hash exactly, including the mixed float and double values for x and y, so the pulse looks the same.

Edge cases stay as they are. If a piece is missing from the scene, Find returns null, and AddComponent throws on the same piece the old code would have failed on. Reset of woodcounter1 to zero still happens first in Start. The nice sound still plays on every Complete call, before the check.

Examples: with woodcounter1 at 9, the old check 9 == 9 and the new check 9 == pieceNames.Length (9) both run task and slide "next" to x 2.32, y 2.86. With the counter at 8, or at 10, both versions play only the nice sound. A test should pin exactly that: 9 finishes the scene, 8 and 10 do not. A further test should check that all nine named objects end up with a Drag component.

@@ -9,6 +9,9 @@
 
 public class MakingScene : MonoBehaviour {
 	
+	// The draggable pieces of this scene; the completion threshold in Complete follows this list.
+	static readonly string[] pieceNames = { "legd1", "legd2", "chestd", "armd1", "armd2", "handd1", "handd2", "headd", "treed" };
+
 	// Use this for initialization
 	void  Start (){
 		// Cleared on start so a count left in the shared GameManager from an earlier visit cannot
@@ -16,33 +19,22 @@
 		GameManager.Instance.woodcounter1 = 0;
 
 		///adding drag
-		GameObject.Find ("legd1").AddComponent<Drag>();
-		GameObject.Find ("legd2").AddComponent<Drag>();
-		GameObject.Find ("chestd").AddComponent<Drag>();
-		GameObject.Find ("armd1").AddComponent<Drag>();
-		GameObject.Find ("armd2").AddComponent<Drag>();
-		GameObject.Find ("handd1").AddComponent<Drag>();
-		GameObject.Find ("handd2").AddComponent<Drag>();
-		GameObject.Find ("headd").AddComponent<Drag>();
-		GameObject.Find ("treed").AddComponent<Drag>();
+		GameObject[] pieces = new GameObject[pieceNames.Length];
+		for (int i = 0; i < pieceNames.Length; i++) {
+			pieces[i] = GameObject.Find (pieceNames[i]);
+			pieces[i].AddComponent<Drag>();
+		}
 
 		//scale to
-		iTween.ScaleTo (GameObject.Find ("legd1"), iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("legd2"), iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("chestd"), iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("armd1"), iTween.Hash ("x",.9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("armd2"), iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("handd1"), iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("handd2"), iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("headd"), iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("treed"), iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		foreach (GameObject piece in pieces) {
+			iTween.ScaleTo (piece, iTween.Hash ("x", .9f, "y", .9, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		}
 	}
 
 	public void Complete (){
 		GameObject.Find ("nice").GetComponent<AudioSource>().Play();
-		// Only exact equality with 9 finishes the scene, matching the nine objects given Drag in
-		// Start.
-		if (GameManager.Instance.woodcounter1 == 9){
+		// Only exact equality with the number of pieces given Drag in Start finishes the scene.
+		if (GameManager.Instance.woodcounter1 == pieceNames.Length){
 			task ();
 			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 2.32f, "y", 2.86f, "delay", 0f, "time", .5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none));
 		}
